The boss entrance and the trespassing-boss entrance each carry their own full copy of the code that loads, places and plays the boss battle banner, and their own copy of the loop that makes the stage's enemies visible without an appearance animation. The banner copies differ only in horizontal position and in the sub-state that follows, yet a reader has to compare them line by line to learn that. Please have each of these steps written once, so that the two entrances cannot drift apart. Positions, sounds, order and state transitions must all stay exactly as they are.

Both boss routes in NextStageMoveAnimSeq load the same prefab, "Quest/NormalBoss/BossBattleSpriteStudio", and hand St_LoadGameObjectAsync a long inline callback. Each callback instantiates the banner, parents it under headerPanel2, sets local position and scale, resets the animation to frame 0, plays it once, activates it, plays the boss-start sound and then sets subSeqNextStageAnim. Every one of those steps appears twice, in the same order.

Comparing the two callbacks statement by statement, I find two real differences. The boss route uses an x of -310.0f and finishes in BOSS, while the trespassing route uses -304.0f and finishes in BOSS_TRESPASSING_INIT. The y of 215.0f, the z of -50.0f, the scale and the sound are all equal. The existing comment on the second copy already says it is the same load with a different x and a different next state, which is a fair description of a function with two parameters.

The second duplication is the loop over enemyList that activates obj, hpGaugeObj, enemyShadow and enemyAttackTurnLabel. It stands once in the boss path for enemies that get no appearance animation, and again in the trespassing path right after setStageEnemy. The bodies are identical. If an enemy gains another visible part, someone has to remember both loops, and forgetting one leaves an enemy half shown on only one kind of boss floor.

So I want one method per step. loadBossBattleBanner takes the x position and the sub-state to enter once the banner is running, and showStageEnemyDirect takes nothing and runs the loop. The two names say what the long blocks do, and the arguments at each call carry exactly the information that differs between the routes, which makes NextStageMoveAnimSeq easier to follow as a state machine.

I consider merging the two floor-type branches into one and choosing the x and the next state with a conditional. That removes a little more text, but the boss branch also deals with the lightning load for advent dungeons, so a merged branch needs a floor-type test inside it again. Keeping the branches separate and sharing only the load leaves the routing readable. For the same reason I pass just the x and not a whole Vector3: y and z are common, and a full vector would repeat them at both calls.

I also leave the assignment of WAIT with the callers. In the trespassing branch it comes after StartCoroutine, and its comment explains that it prevents a repeated load while the callback is pending. Moving it into the shared method, ahead of the load, would alter the outcome if the callback ever ran before StartCoroutine returned: today WAIT would overwrite the next state, and with the reversed order it would not. That case probably never arises with an asynchronous load, but a cleanup is the wrong moment to change the ordering, so I keep it as it is.

Stopping the BGM stays in the callers as well, ahead of the load. The boss branch also calls SkillChargeEffectStop just before it. These are things a route does to the battle before its banner is requested, whereas the new method is about the banner alone. With the calls left in place, the order of music stop, load request and later sound effect is the same as now on both routes.

Take a normal boss floor. Under the present lines the callback places the banner at (-310, 215, -50) in the panel's space and sets subSeqNextStageAnim to BOSS. Under the new ones the call passes -310.0f and BOSS, the callback builds new Vector3(-310.0f, 215.0f, -50.0f), and its last statement assigns the captured BOSS. For the trespassing boss, the arguments -304.0f and BOSS_TRESPASSING_INIT give (-304, 215, -50) and that state, again matching today.

For the loop, suppose enemyList holds three enemies. Both present loops visit indices 0, 1 and 2 and make four SetActive(true) calls on each, twelve in all, and the shared method does precisely that. With an empty list neither version does anything. In the trespassing path setStageEnemy still runs immediately before, so the list is filled by then, and in the boss path changeTargetAnim(getTargetEnemy()) still follows once the enemies are active.

The callback now captures the method's two parameters instead of using literals. Each call has its own pair and nothing reassigns them, so a load that finishes many frames later still sees the values it was started with. The new methods are private by default, which also suits the sub-state enum used as a parameter type, since that is a private nested type. NextStageMoveAnimSeq keeps its signature, and the per-frame update goes on calling it with no arguments.

Some comments need care. The one explaining why the banner is parented before its position is set belongs with the shared code, so it moves there without the sentence naming BOSS. The one about resetting the frame mentions only the BOSS state's frame-95 check; as the method serves both routes, it should speak of the state that follows. The trespassing comment about the same load at x -304 is still true and can stay beside its call.

A test should pin down the two argument pairs: after the load completes, the banner's local position and the resulting sub-state for a boss floor and for a trespassing floor. It should also check that all four objects of every enemy are active on both direct paths. That probably needs a scene with the prefabs and panels in place, so playing one floor of each kind is a sensible check too. Because the class is partial, I still have to confirm that no other part already declares either method name.

@@ -104,6 +104,28 @@
 		_SEQ_SUB_BOSS_NONE = -1,
 	};
 
+	// ボスバトル開始バナーを読み込んで再生し、指定のサブ状態へ進める
+	void loadBossBattleBanner(float posX, _SUBSEQ_NEXT_STAGE_ANIM nextSubSeq)
+	{
+		// The callback runs when the banner prefab has loaded. It parents the banner under
+		// headerPanel2 before setting local position and scale, so both are in the panel's space.
+		StartCoroutine(AssetManager.St_LoadGameObjectAsync("Quest/NormalBoss/BossBattleSpriteStudio", "BossBattleSpriteStudio", (obj) => {
+			bossBattleStartSpriteStudio = (GameObject)Instantiate(obj);
+			SsSprite ss = bossBattleStartSpriteStudio.GetComponent<SsSprite>();
+			bossBattleStartSpriteStudio.transform.parent = headerPanel2.transform;
+			bossBattleStartSpriteStudio.transform.localPosition = new Vector3(posX, 215.0f, -50.0f);
+			bossBattleStartSpriteStudio.transform.localScale = new Vector3(1, 1, 1);
+			// The frame is reset to 0 and the banner plays once, so the frame check of the
+			// state that follows counts from the start of this banner.
+			ss.AnimFrame = 0;
+			ss.Play();
+			ss.PlayCount = 1;
+			bossBattleStartSpriteStudio.SetActive(true);
+			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_BOSS_START);
+			subSeqNextStageAnim = nextSubSeq;
+		}));
+	}
+
 	// 次のステージに進んだ際のアニメーションシーケンス
 	void NextStageMoveAnimSeq()
 	{
@@ -164,26 +186,7 @@
 					// ゲーム中の場合はスキルチャージエフェクトを消す
 					SkillChargeEffectStop();
 					GameSoundManager.Instance.stopBGM();
-				    // The callback runs when the banner prefab has loaded. It parents the banner
-				    // under headerPanel2 before setting local position and scale, so both are in
-				    // the panel's space. It then moves the sub-state to BOSS.
-				    StartCoroutine(AssetManager.St_LoadGameObjectAsync("Quest/NormalBoss/BossBattleSpriteStudio", "BossBattleSpriteStudio", (obj) => {
-				        bossBattleStartSpriteStudio = (GameObject)Instantiate(obj);
-                    
-                        SsSprite ss = bossBattleStartSpriteStudio.GetComponent<SsSprite>();
-                        bossBattleStartSpriteStudio.transform.parent = headerPanel2.transform;
-                        bossBattleStartSpriteStudio.transform.localPosition = new Vector3(-310.0f, 215.0f, -50.0f);
-                        bossBattleStartSpriteStudio.transform.localScale = new Vector3(1, 1, 1);
-                    
-                        // The frame is reset to 0 and the banner plays once, so the BOSS state's
-                        // frame-95 check counts from the start of this banner.
-                        ss.AnimFrame = 0;
-                        ss.Play();
-                        ss.PlayCount = 1;
-                        bossBattleStartSpriteStudio.SetActive(true);
-                        GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_BOSS_START);
-                        subSeqNextStageAnim = _SUBSEQ_NEXT_STAGE_ANIM.BOSS;
-                    }));
+				    loadBossBattleBanner(-310.0f, _SUBSEQ_NEXT_STAGE_ANIM.BOSS);
 
 				    // Advent dungeons also load the lightning animation and set isLoadedWeather
 				    // when it arrives.
@@ -209,21 +212,7 @@
 					GameSoundManager.Instance.stopBGM();
 				    // Same load as the boss branch, but at x -304, and the callback moves on to
 				    // BOSS_TRESPASSING_INIT instead of BOSS.
-				    StartCoroutine(AssetManager.St_LoadGameObjectAsync("Quest/NormalBoss/BossBattleSpriteStudio", "BossBattleSpriteStudio", (obj) => {
-                        bossBattleStartSpriteStudio = (GameObject)Instantiate(obj);
-                    
-                        SsSprite ss = bossBattleStartSpriteStudio.GetComponent<SsSprite>();
-                        bossBattleStartSpriteStudio.transform.parent = headerPanel2.transform;
-                        bossBattleStartSpriteStudio.transform.localPosition = new Vector3(-304.0f, 215.0f, -50.0f);
-                        bossBattleStartSpriteStudio.transform.localScale = new Vector3(1, 1, 1);
-                    
-                        ss.AnimFrame = 0;
-                        ss.Play();
-                        ss.PlayCount = 1;
-                        bossBattleStartSpriteStudio.SetActive(true);
-                        GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_BOSS_START);
-                        subSeqNextStageAnim = _SUBSEQ_NEXT_STAGE_ANIM.BOSS_TRESPASSING_INIT;
-                    }));
+				    loadBossBattleBanner(-304.0f, _SUBSEQ_NEXT_STAGE_ANIM.BOSS_TRESPASSING_INIT);
 
 				    // WAIT prevents a repeated load while the callback is pending.
 				    subSeqNextStageAnim = _SUBSEQ_NEXT_STAGE_ANIM.WAIT;
@@ -317,13 +306,7 @@
 				{
 					// Each enemy's body, HP gauge, shadow and attack-turn label are enabled
 					// directly, because no appearance animation will do it.
-					for(int i = 0; i < enemyList.Count; i++)
-					{
-						enemyList[i].obj.SetActive(true);
-						enemyList[i].hpGaugeObj.SetActive(true);
-						enemyList[i].enemyShadow.SetActive(true);
-						enemyList[i].enemyAttackTurnLabel.SetActive(true);
-					}
+					showStageEnemyDirect();
 					changeTargetAnim(getTargetEnemy());
 					//次のステージがイベントボス, ピックアップボスの場合、
 					//ボスメッセージがあればメッセージ表示, メッセージ終了後にボスキラー確認
@@ -436,13 +419,7 @@
 				uiFrontMaskTexture.depth = 25;
 				uiFrontMask.SetActive(false);
 				setStageEnemy(stageNo,null);
-				for(int i = 0; i < enemyList.Count; i++)
-				{
-					enemyList[i].obj.SetActive(true);
-					enemyList[i].hpGaugeObj.SetActive(true);
-					enemyList[i].enemyShadow.SetActive(true);
-					enemyList[i].enemyAttackTurnLabel.SetActive(true);
-				}
+				showStageEnemyDirect();
 			}
 			// When the warning finishes, both animations are destroyed, the intrusion-boss BGM
 			// starts, and control goes to the boss-killer check with the usual first-attack resume
@@ -460,6 +437,18 @@
 			
 			}
 			break;
+		}
+	}
+	
+	// 登場アニメーションなしでステージの敵を表示する
+	void showStageEnemyDirect()
+	{
+		for(int i = 0; i < enemyList.Count; i++)
+		{
+			enemyList[i].obj.SetActive(true);
+			enemyList[i].hpGaugeObj.SetActive(true);
+			enemyList[i].enemyShadow.SetActive(true);
+			enemyList[i].enemyAttackTurnLabel.SetActive(true);
 		}
 	}
 
